Cancelling a run by id can fail when the run happens to finish at the same moment. The cancel has already picked up the run's callback, the run ends and cleans up, and CancelAsync then throws ObjectDisposedException, although the work it wanted stopped is already over. A cancel that arrives that late should complete quietly, just as one for an id nobody owns does, and one that overlaps the end of a run should be safe too. Cancelling a live run must work as before. Callers of TryAcquire should be told their callback can face the same timing.

CancelAsync looks the owner's callback up while the lock is held and invokes it once the lock is released. That is a sensible order, because a callback is foreign code and should not run under a lock that every id shares. The price is a gap: between the lookup and the invocation, the owner can finish and give its id up, and the callback then runs for an owner that no longer exists.

For a run started through TryRun that gap is harmful. The callback calls Cancel on a CancellationTokenSource held in a using declaration, so the source is disposed as soon as the method leaves. Cancel on a disposed source throws ObjectDisposedException. The lambda only reaches Task.CompletedTask after Cancel returns, so the exception comes straight out of CancelAsync and not through a returned task.

Take the id "window-expenses". One thread calls CancelAsync and gets the callback. Before it invokes it, the work completes, the lease frees the id and the source is disposed. Today the caller gets an ObjectDisposedException. Had the same call begun a moment later, the lookup would have found nothing and the caller would have got a completed task. Two calls with the same meaning end differently purely on timing, and no caller can guard against it: asking whether the id is owned first only moves the gap.

There is a narrower form of the same problem. Cancel can already be inside the source when the run ends and disposes it. CancellationTokenSource documents Dispose as the one member that must not overlap with the others, so even where this happens to work today I don't want to lean on it. It isn't exotic either, since cancelling a token can resume the awaiting work on the cancelling thread, and the run may then reach its own disposal while Cancel is still on the stack.

The shortest remedy is to catch ObjectDisposedException in the lambda. That covers the late cancel but leaves the overlap where it is, and it uses an exception to report something perfectly ordinary. Invoking the callback under the registry's lock would close the gap, but then every other id waits while arbitrary token callbacks and continuations run. Never disposing the source would also silence the error, at the cost of giving up cleanup the method clearly intends, including any wait handle the work may have asked the token for.

So I give the run a small private owner, RunCancellation, which wraps the source and knows two things: whether the run has ended, and how many cancels are currently inside it. Cancel takes a private gate, returns at once if the run has ended, and otherwise counts itself in. It then cancels the source outside the gate and counts itself out in a finally block. Dispose marks the run as ended and disposes the source only when no cancel is active. If one is, the last cancel to leave does the disposing.

With the example above, the late callback now finds _ended true and returns without touching the source, so CancelAsync hands back Task.CompletedTask. In the overlapping case _activeCancels is 1 when the run ends. Dispose sets _ended and leaves the source alone, Cancel finishes, the count drops to 0 and the source is disposed there. An ordinary cancel of a live run takes the count from 0 to 1 and back with _ended false, and the token is cancelled exactly as it is now.

The gate must not be held during the source's Cancel call, for the same reason the registry doesn't hold its own lock there: a token callback may block on another thread that needs the gate. Nested or simultaneous cancels are fine, because each one counts separately. If a token callback throws, the finally block still lowers the count and the exception reaches the caller as it does today. I leave that alone, since it reports a fault in the work's own callback and has nothing to do with timing.

A new run may start under the same id inside the gap. The late callback belongs to the earlier run, so it does nothing and the newcomer carries on. I think that is right, because the cancel was aimed at the owner it found. The wrapper keeps the names Token and IsCancellationRequested, so the rest of TryRun can read them as it would on a plain source. The lease is still declared second and so still frees the id first.

Owners that call TryAcquire directly supply their own callback, and the registry cannot know what that callback touches. Making the lease wait for a callback in progress could deadlock when the callback itself leads to the release. I therefore state the contract on TryAcquire: the callback may be invoked after the lease is disposed and has to tolerate it. Whether the existing direct owners already do still has to be checked. The app starts its expenses and pricing loads through TryRun, so those get the safe behaviour with no change on their side.

A test can pin the overlap down deterministically. Register a token callback that blocks, call CancelAsync on another thread, let the work return while the callback is held, then release it and assert that both the run and the cancel complete without an exception. The purely late cancel has no hook between lookup and invocation, so it needs a loop that races short runs against CancelAsync and asserts that nothing is thrown. The existing expectations, that a second run is refused while the first is active and accepted once it has been cancelled, should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one active owner per string id across threads. Acquiring an id hands out a
  * disposable lease, and any caller can invoke the owner's cancel callback by id. TryRun wraps this
- * for one piece of async work, using its own cancellation source as the owner.
+ * for one piece of async work, using its own cancellation source as the owner, and lets a cancel
+ * that arrives as that work ends pass harmlessly.
  */
 using System.Threading.Tasks;
 
@@ -28,6 +29,11 @@
         }
     }
 
+    /// <summary>
+    /// Takes the id for the owner, or returns null when it is already taken. A cancel that is
+    /// under way while the lease is disposed can still invoke the callback afterwards, so the
+    /// callback has to tolerate an owner that has already finished.
+    /// </summary>
     public IDisposable? TryAcquire(string id, object owner, Func<Task> cancel)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
@@ -52,13 +58,14 @@
 
     /// <summary>
     /// Runs the work under the id unless a run of that id is already in flight; the result says
-    /// whether it ran. CancelAsync(id) cancels the token the work receives.
+    /// whether it ran. CancelAsync(id) cancels the token the work receives, and does nothing if
+    /// the work ends before the cancel reaches it.
     /// </summary>
     public async Task<bool> TryRun(string id, Func<CancellationToken, Task> work)
     {
-        using var cancellation = new CancellationTokenSource();
-        // Declared after the source, so the lease is disposed first, freeing the id before the
-        // token source is disposed.
+        using var cancellation = new RunCancellation();
+        // Declared after the cancellation, so the lease is disposed first, freeing the id before
+        // the run is marked as ended. A cancel that found the id earlier may still arrive later.
         using var lease = TryAcquire(id, cancellation, () => { cancellation.Cancel(); return Task.CompletedTask; });
         if (lease is null) return false;
         try
@@ -84,10 +91,62 @@
             cancel = _owners.GetValueOrDefault(id)?.Cancel;
         }
 
+        // The owner may release the id between the lookup and this call, so the callback can run
+        // for an owner that has just finished.
         return cancel?.Invoke() ?? Task.CompletedTask;
     }
 
     private sealed record Entry(object Owner, Func<Task> Cancel);
+
+    /// <summary>
+    /// The cancellation source of one run. A cancel and the end of the run may overlap, so the
+    /// source is disposed by whichever finishes last, and a cancel after the end does nothing.
+    /// </summary>
+    private sealed class RunCancellation : IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly CancellationTokenSource _source = new();
+        private int _activeCancels;
+        private bool _ended;
+
+        public CancellationToken Token => _source.Token;
+
+        public bool IsCancellationRequested => _source.IsCancellationRequested;
+
+        public void Cancel()
+        {
+            lock (_gate)
+            {
+                if (_ended) return;
+                _activeCancels++;
+            }
+
+            try
+            {
+                // Called outside the gate, because token callbacks and the run's own
+                // continuation can execute inside it.
+                _source.Cancel();
+            }
+            finally
+            {
+                lock (_gate)
+                {
+                    _activeCancels--;
+                    if (_ended && _activeCancels == 0) _source.Dispose();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                _ended = true;
+                // With a cancel still active, the last one to leave disposes the source.
+                if (_activeCancels == 0) _source.Dispose();
+            }
+        }
+    }
 
     private sealed class Lease(Action release) : IDisposable
     {
